When a group is short of capacity, HIRE_CAPACITY adds the same amount to a resource's contracts in every period from the lead-time period to the end of the horizon. It sizes that amount from the resource's free capacity in the first period only, so a resource that is busier later gets overbooked. A top-up also crashes when a later period has no contract for the resource. Firing has the opposite fault: it can push later contracts below zero, and it deletes later contracts that still hold capacity. Hiring and firing should stay feasible in every period they touch. Hires can therefore come out smaller than today, and Hiring is lowered more often when a shortage cannot be met.

Both capacity methods change a whole future chain, not one contract. HIRE_CAPACITY raises a resource's contracts in every array slot from from_period up to data.num_t_sim - 1, and the new chains in stage two run from period to_period through period data.num_t_sim. FIRE_CAPACITY cuts every contract of the resource whose Period is at least curr_period + std_LT_rg. Yet in both methods the amount is decided by looking at a single slot or a single contract.

On the hiring side, both possible_increase and the candidate filters use Available_Timely_Res_Capacity_t[from_period] - Contracted_Res_Capacity_t[from_period]. That value is then added in every later slot as well. Take a resource with 10 available in every slot, 4 contracted in slots 4, 5 and 7, and 9 contracted in slot 6. Let num_t_sim be 8, Period be 3 and std_LT_rg be 2, so from_period is 4, and let the shortage be 5. Today the free capacity in slot 4 is 6, which is not less than 5, so the else branch runs and adds 5 in slots 4 to 7. Slot 6 ends up with 14 contracted against 10 available. Nothing in the method notices this.

The top-up loop has a second fault. It fetches the_cc with CC_List.Find and calls Change_Capacity_and_Make_Arrangements on the result. The comment there admits that this requires every later group to hold a contract for the resource. If one does not, Find returns null and the call throws a NullReferenceException. Stage two has the mirror problem. It opens a fresh contract in every period for any resource of the right type, so a resource that already holds contracts in some later groups (but not in the from_period group) gets a second contract in those groups.

The fix for hiring is to size every hire by the smallest free capacity the resource has over the whole stretch it is about to raise, that is, slots from_period to num_t_sim - 1. I want this in one private function, Min_Free_Capacity_From. Its result should be used both to filter candidates and to compute possible_increase. If the filter and the amount came from different formulas, a candidate could pass the filter and still yield zero. Neither stage would then make progress, and because the candidate lists would not be empty, the while loop would never take its exits. With one function feeding both, every candidate moves the shortage by more than data.epsilon, or the lists come back empty and the existing end-of-pass checks take over. In the example, the minimum over slots 4 to 7 is min(6, 6, 1, 6) = 1. That is less than 5, so the resource is raised by 1 everywhere and the remaining shortage of 4 falls to other candidates or to stage two. No slot goes past its available capacity.

For the raise itself, I replace the four copies of the per-period loop (two in stage one and the duplicated pair of chain builders in stage two) with one private method, Raise_Resource_Contracts. It walks slots from first_slot up to num_t_sim - 1 and looks up the group the same way the top-up already does: the_ins.CapGrouping_array_t_c_rg_cg at that slot, with CPA_Type - 1, res.RG_Type - 1 and level index 0. It finds the resource's contract there, or opens one with the ContractedCap constructor at period slot + 1, since slots are period minus one. It then applies the increase. When a contract is newly opened, it links it to the contract of the previous slot through Next_Periods_CC and Former_Periods_CC. It links in the other direction too when the previous contract was the new one. A raise that starts with no contracts at all produces exactly the chain stage two builds today: the first contract has no former link and each later one is linked to its predecessor. Stage two can use the same method. A resource with no contract anywhere gets a fresh chain, and one that already holds some later contracts gets those topped up instead of duplicated.

I considered keeping the two stage-two lookups as they are. One branch reaches the first group by array slot and the other by a CapGrouping_list search with CG_Level 1, and the later periods also use the list search through Sim_Model.Ins_List. The array at level index 0 is what FIRE_CAPACITY and stage one already treat as this group's counterpart in a slot, so it is very probably the same level-1 group. Two lookups for one thing is how these branches drifted apart in the first place, so I use the array everywhere.

Stage one used already_cc.the_ins and already_cc.CPA_Type. The helper uses the_ins and CPA_Type. The candidates come from the_ins's own group for CPA_Type, so those values should coincide. In stage two, res.RG_Type equals CG_Type by the Res_List filter, so addressing groups by the resource's type changes nothing there.

Firing has the opposite fault. In the partial branch, every matched contract is reduced by excess_qty, so a later contract holding less than the excess goes negative. With excess 3, a candidate of 5 in period 5 and the same resource's contract of 2 in period 7, today period 5 becomes 2 and period 7 becomes -1. In the full branch, everything matched is first reduced by removed_qty and then disposed. With excess 6, a candidate of 5 and a later contract of 8, the later one drops to 3 and is deleted even though it still held capacity that firing this group never asked for.

The new firing loop takes removed_qty = ro(Min(future_cc.Capacity, excess_qty)). That is read before any cut, since future_cc is itself in the matched list. Each matched contract then loses ro(Min(its capacity, removed_qty)). The call is skipped when that reduction is zero, and every matched contract left at or below data.epsilon is collected for Remove_and_Dispose. In the first example, period 5 goes to 2 and period 7 goes to 0 and is removed. The excess reaches 0 and the loop breaks, as before. In the second example, the candidate is emptied and removed, the later contract stays at 3, and the excess of 1 passes to the next candidate. A candidate exactly equal to the excess is still emptied and deleted rather than left at zero, which the old strictly-greater test was there to ensure. Matched contracts that were already empty are removed as well, as the old full branch did. The existing removal loop over cc_list_to_be_removed stays. It now sits under a check that the list is non-empty, and the excess update moves after it with a break once the excess is within epsilon, which replaces the old excess_qty = 0 and break.

Callers will notice a few things. A hire may now be smaller than the first-slot free capacity suggested, so the "Shortage cannot be fulfilled" path and its reduction of Hiring are reached more often. Firing no longer deletes later contracts that keep capacity. Whether Remove_and_Dispose repairs the chain links when a middle contract goes, leaving a later one standing, still has to be checked in ContractedCap. The to_period variable goes away, and I rewrite its comment, the top-up comment about requiring a contract in each group, the stage-two filter comment and the file header, since each would otherwise be false.

The guard cases: if from_period is the last slot, the minimum is just that slot's free capacity and the raise covers one slot. If from_period is past the horizon, the old code already fails on the array access, and the helper behaves the same way, so I add no new behaviour there.

A test should build the resource from the first example and check that, after HIRE_CAPACITY, no slot from from_period onward has Contracted_Res_Capacity_t above Available_Timely_Res_Capacity_t. It should check that a top-up over a group missing the resource's contract opens one with period slot + 1, linked both ways, instead of throwing. On the firing side, it should pin down the two examples above, confirm that no contract ends below zero, and confirm that an exact-equal candidate is removed.

@@ -5,9 +5,11 @@
  * four-index array. Both pick candidates in an order shuffled through SIMSYSTEM. Both change
  * amounts only through ContractedCap.Change_Capacity_and_Make_Arrangements, which moves the
  * contract's capacity, the group's _Total_Cap and the resource's per-period contracted amount
- * together. Firing shrinks or deletes a resource's contracts from that period to the end of the
- * horizon. Hiring first tops up existing contracts with their resources' free capacity, then opens
- * new per-period contract chains on other free resources.
+ * together. Firing shrinks a resource's contracts from that period to the end of the horizon,
+ * never below zero, and deletes only those it empties. Hiring first tops up existing contracts,
+ * then takes other free resources, and raises each chosen resource's contracts in every period to
+ * the end of the horizon (opening any that are missing) by no more than the smallest free
+ * capacity the resource has over those periods.
  */
 using System;
 using System.Collections.Generic;
@@ -102,51 +104,45 @@
 
                 foreach (ContractedCap future_cc in plausible_CCs_Randomly_Ordered)
                 {
-
-                    List<ContractedCap> future_periods_cc_list = new List<ContractedCap>();
-
-                    // The test is strictly greater, so a contract exactly equal to the excess goes
-                    // to the else branch and is deleted rather than left at zero.
-                    if (future_cc.Capacity > excess_qty)
-                    {
-                        // Matches this resource's contracts for the same institution and CPA type
-                        // from period curr_period + std_LT_rg onward, so the cut covers the whole
-                        // future chain and not only the candidate.
-                        future_periods_cc_list = future_cc.the_res.CC_List.FindAll(x => x.Period >= curr_period + data.std_LT_rg && x.the_ins == future_cc.the_ins && x.CPA_Type == future_cc.CPA_Type);
-
-                        foreach (ContractedCap cap in future_periods_cc_list)
-                        {
-                            cap.Change_Capacity_and_Make_Arrangements(-1 * excess_qty, data, Sim_Model, message);
-                        }
-                        excess_qty = 0;
-                        break;
-                    }
-                    else
-                    {
-                        // Read before the loop below, because future_cc itself is in the matched
-                        // list and its Capacity drops to zero there.
-                        double removed_qty = Sim_Model.ro(future_cc.Capacity);
-                        future_periods_cc_list = future_cc.the_res.CC_List.FindAll(x => x.Period >= curr_period + data.std_LT_rg && x.the_ins == future_cc.the_ins && x.CPA_Type == future_cc.CPA_Type);
-
-                        foreach (ContractedCap cap in future_periods_cc_list)
-                        {
-                            cap.Change_Capacity_and_Make_Arrangements(-1 * removed_qty, data, Sim_Model, message);
-                        }
-
-                        //Remove cc's
-                        List<ContractedCap> cc_list_to_be_removed = new List<ContractedCap>();
-                        // Same filter as above; FindAll returns a new list, so Remove_and_Dispose
-                        // can remove items from the_res.CC_List while this copy is iterated.
-                        cc_list_to_be_removed = future_cc.the_res.CC_List.FindAll(x => x.Period >= curr_period + data.std_LT_rg && x.the_ins == future_cc.the_ins && x.CPA_Type == future_cc.CPA_Type);
+                    // The candidate gives up at most what it holds and at most what is still in
+                    // excess. Read before the loop below, because future_cc itself is in the
+                    // matched list; a candidate exactly equal to the excess is emptied and deleted
+                    // rather than left at zero.
+                    double removed_qty = Sim_Model.ro(Math.Min(future_cc.Capacity, excess_qty));
+
+                    // Matches this resource's contracts for the same institution and CPA type
+                    // from period curr_period + std_LT_rg onward, so the cut covers the whole
+                    // future chain and not only the candidate. FindAll returns a new list, so
+                    // Remove_and_Dispose can remove items from the_res.CC_List while it is used.
+                    List<ContractedCap> future_periods_cc_list = future_cc.the_res.CC_List.FindAll(x => x.Period >= curr_period + data.std_LT_rg && x.the_ins == future_cc.the_ins && x.CPA_Type == future_cc.CPA_Type);
+
+                    // Each contract in the chain gives up the cut or, when it holds less, all it
+                    // holds, so none is driven below zero. Only contracts left empty are deleted;
+                    // later ones that hold more than the cut keep the rest.
+                    List<ContractedCap> cc_list_to_be_removed = new List<ContractedCap>();
+                    foreach (ContractedCap cap in future_periods_cc_list)
+                    {
+                        double reduction = Sim_Model.ro(Math.Min(cap.Capacity, removed_qty));
+                        if (reduction > 0)
+                            cap.Change_Capacity_and_Make_Arrangements(-1 * reduction, data, Sim_Model, message);
+                        if (cap.Capacity <= data.epsilon)
+                            cc_list_to_be_removed.Add(cap);
+                    }
+
+                    //Remove cc's
+                    if (cc_list_to_be_removed.Count() > 0)
+                    {
                         
                         foreach (ContractedCap cap in cc_list_to_be_removed) 
                         {
                             cap.Remove_and_Dispose();
                         }
 
-                        excess_qty = Sim_Model.ro(excess_qty - removed_qty);
-
-                    }
+                    }
+
+                    excess_qty = Sim_Model.ro(excess_qty - removed_qty);
+                    if (excess_qty <= data.epsilon)
+                        break;
                 }
             }
         }
@@ -162,10 +158,11 @@
             shortage_qty = Sim_Model.ro(shortage_qty);
 
 
-            // from_period is an array slot and to_period the matching period number: Period 3 with
-            // lead time 2 gives slot 4 and period 5.
+            // from_period is an array slot: Period 3 with lead time 2 gives slot 4, which is
+            // period 5. Every hire raises the resource's contracts in that slot and in every later
+            // slot up to the horizon, so its size is bounded by the resource's free capacity in
+            // all of them.
             int from_period = Period - 1 + data.std_LT_rg;
-            int to_period = Period + data.std_LT_rg;
 
 
             //First hire Non-Resting capacities
@@ -175,9 +172,10 @@
                 List<ContractedCap> already_CCs = new List<ContractedCap>();
                 foreach (ContractedCap cap in the_ins.CapGrouping_array_t_c_rg_cg[from_period, CPA_Type - 1, CG_Type - 1, 0].CC_List)
                 {
-                    // A resource's free capacity is available minus contracted in that slot; only
-                    // contracts whose resource has some left are candidates.
-                    if (cap.the_res.Available_Timely_Res_Capacity_t[from_period] - cap.the_res.Contracted_Res_Capacity_t[from_period] > data.epsilon)
+                    // A resource's free capacity is available minus contracted; a hire takes it in
+                    // every slot from from_period to the horizon, so only contracts whose resource
+                    // has some left in all of those slots are candidates.
+                    if (Min_Free_Capacity_From(cap.the_res, from_period, data, Sim_Model) > data.epsilon)
                         already_CCs.Add(cap);
                 }
 
@@ -187,32 +185,19 @@
 
                 foreach (ContractedCap already_cc in already_CCs_Randomly_Ordered)
                 {
-                    double possible_increase = Sim_Model.ro(already_cc.the_res.Available_Timely_Res_Capacity_t[from_period] - already_cc.the_res.Contracted_Res_Capacity_t[from_period]);
+                    double possible_increase = Min_Free_Capacity_From(already_cc.the_res, from_period, data, Sim_Model);
                     // The test is strictly less, so a resource whose free capacity equals the
                     // shortage takes the else branch and covers it completely.
                     if (possible_increase < shortage_qty)
                     {
-                        // Raises this resource's contract in every slot from from_period to the
-                        // end of the horizon by the same amount. This requires each of those
-                        // groups to hold a contract for the resource.
-                        for (int period_iter = from_period; period_iter < data.num_t_sim; ++period_iter)
-                        {
-                           
-                            // The group is addressed by the resource's RG_Type, not by this
-                            // group's CG_Type.
-                            ContractedCap the_cc = already_cc.the_ins.CapGrouping_array_t_c_rg_cg[period_iter, already_cc.CPA_Type - 1, already_cc.the_res.RG_Type - 1, 0].CC_List.Find(x => x.the_res == already_cc.the_res);
-                            the_cc.Change_Capacity_and_Make_Arrangements(possible_increase, data, Sim_Model, message);
-                        }
+                        // Raises this resource's contracts in every slot from from_period to the
+                        // end of the horizon by the same amount, opening any that are missing.
+                        Raise_Resource_Contracts(already_cc.the_res, possible_increase, from_period, data, Sim_Model, message);
                         shortage_qty = Sim_Model.ro(shortage_qty - possible_increase);
                     }
                     else
                     {
-
-                        for (int period_iter = from_period; period_iter < data.num_t_sim; ++period_iter)
-                        {
-                            ContractedCap the_cc = already_cc.the_ins.CapGrouping_array_t_c_rg_cg[period_iter, already_cc.CPA_Type - 1, already_cc.the_res.RG_Type - 1, 0].CC_List.Find(x => x.the_res == already_cc.the_res);
-                            the_cc.Change_Capacity_and_Make_Arrangements(shortage_qty, data, Sim_Model, message);
-                        }
+                        Raise_Resource_Contracts(already_cc.the_res, shortage_qty, from_period, data, Sim_Model, message);
                         shortage_qty = 0;
                         break;
                     }
@@ -230,11 +215,12 @@
                 //busy for this period then we need to create a new CC (and also possibly a new resource too)
                 // First, look in the pool of resources to find such a resource, if any.
                 List<Resource> already_resources = new List<Resource>();
-                // Any resource of this group's type with free capacity in that slot qualifies,
-                // whether or not it already has a contract here.
+                // Any resource of this group's type with free capacity in every slot from
+                // from_period to the horizon qualifies, whether or not it already has a contract
+                // here; contracts it already holds in those slots are topped up, not duplicated.
                 foreach (Resource res in Sim_Model.Res_List.FindAll(x => x.RG_Type == CG_Type))
                 {
-                    if(res.Available_Timely_Res_Capacity_t[from_period] - res.Contracted_Res_Capacity_t[from_period] > data.epsilon)
+                    if (Min_Free_Capacity_From(res, from_period, data, Sim_Model) > data.epsilon)
                         already_resources.Add(res);
                 }
                 List<Resource> already_resources_Randomly_Ordered = new List<Resource>();
@@ -243,34 +229,10 @@
 
                 foreach (Resource res in already_resources_Randomly_Ordered)
                 {
-                    double possible_increase = Sim_Model.ro(res.Available_Timely_Res_Capacity_t[from_period] - res.Contracted_Res_Capacity_t[from_period]);
+                    double possible_increase = Min_Free_Capacity_From(res, from_period, data, Sim_Model);
                     if (possible_increase < shortage_qty)
                     {
-                        Institution i = the_ins;
-                        Resource r = res;
-                        // Here the to_period group is reached by array slot; the else branch
-                        // reaches it by a CapGrouping_list search with CG_Level 1.
-                        CapGrouping cg = i.CapGrouping_array_t_c_rg_cg[from_period, CPA_Type - 1, CG_Type - 1, 0];
-                        double inc = possible_increase;
-                        // The constructor registers the new contract with the institution, group
-                        // and resource at zero capacity; the next call gives it its amount.
-                        ContractedCap new_cc = new ContractedCap(i, r, cg, to_period);
-                        new_cc.Change_Capacity_and_Make_Arrangements(inc, data, Sim_Model, message);
-
-                        ContractedCap prev_new_cc = new_cc;
-                        //create contracted caps for next periods
-                        for (int period_iter = to_period + 1; period_iter <= data.num_t_sim; ++period_iter)
-                        {
-                            // Requires a level-1 group for this institution, CPA type, resource
-                            // type and period to exist in CapGrouping_list.
-                            CapGrouping cg2 = Sim_Model.Ins_List.Find(x => x.Agent_ID == i.Agent_ID).CapGrouping_list.Find(x => x.Period == period_iter && x.CPA_Type == cg.CPA_Type && x.CG_Type == r.RG_Type && x.CG_Level == 1);
-                            ContractedCap new_cc2 = new ContractedCap(i, r, cg2, period_iter);
-                            new_cc2.Change_Capacity_and_Make_Arrangements(inc, data, Sim_Model, message);
-                            prev_new_cc.Next_Periods_CC = new_cc2;
-                            new_cc2.Former_Periods_CC = prev_new_cc;
-                            prev_new_cc = new_cc2;
-                        }
-
+                        Raise_Resource_Contracts(res, possible_increase, from_period, data, Sim_Model, message);
                         shortage_qty = Sim_Model.ro(shortage_qty - possible_increase);
                         if (shortage_qty < data.epsilon)
                         {
@@ -279,27 +241,9 @@
                     }
                     else
                     {
-                        Institution i = the_ins;
-                        Resource r = res;
-                        CapGrouping cg = Sim_Model.Ins_List.Find(x => x.Agent_ID == the_ins.Agent_ID).CapGrouping_list.Find(x => x.Period == to_period && x.CPA_Type == CPA_Type && x.CG_Type == r.RG_Type && x.CG_Level == 1);
                         // Only the remaining shortage is contracted, so this resource keeps the
                         // rest of its free capacity.
-                        double inc = shortage_qty;
-                        ContractedCap new_cc = new ContractedCap(i, r, cg, to_period);
-                        new_cc.Change_Capacity_and_Make_Arrangements(inc, data, Sim_Model, message);
-
-                        ContractedCap prev_new_cc = new_cc;
-                        //create contracted caps for next periods
-                        for (int period_iter = to_period + 1; period_iter <= data.num_t_sim; ++period_iter)
-                        {
-                            CapGrouping cg2 = Sim_Model.Ins_List.Find(x => x.Agent_ID == i.Agent_ID).CapGrouping_list.Find(x => x.Period == period_iter && x.CPA_Type == cg.CPA_Type && x.CG_Type == r.RG_Type && x.CG_Level == 1);
-                            ContractedCap new_cc2 = new ContractedCap(i, r, cg2, period_iter);
-                            new_cc2.Change_Capacity_and_Make_Arrangements(inc, data, Sim_Model, message);
-                            prev_new_cc.Next_Periods_CC = new_cc2;
-                            new_cc2.Former_Periods_CC = prev_new_cc;
-                            prev_new_cc = new_cc2;
-                        }
-
+                        Raise_Resource_Contracts(res, shortage_qty, from_period, data, Sim_Model, message);
                         shortage_qty = 0;
                         break;
                     }
@@ -325,6 +269,59 @@
                 }
                 // Otherwise the loop repeats with freshly built candidate lists.
                 if (shortage_qty < data.epsilon) return;
+            }
+        }
+
+        //=====================================================================================================
+        // Smallest free capacity (available minus contracted) the resource has in any array slot
+        // from first_slot to the end of the horizon. A hire raises every one of those slots by the
+        // same amount, so this is the most that can be hired from the resource without contracting
+        // more than it has in any of them.
+        private double Min_Free_Capacity_From(Resource res, int first_slot, DATA data, SIMSYSTEM Sim_Model)
+        {
+            double min_free = res.Available_Timely_Res_Capacity_t[first_slot] - res.Contracted_Res_Capacity_t[first_slot];
+            for (int slot = first_slot + 1; slot < data.num_t_sim; ++slot)
+            {
+                double free = res.Available_Timely_Res_Capacity_t[slot] - res.Contracted_Res_Capacity_t[slot];
+                if (free < min_free)
+                    min_free = free;
+            }
+            return Sim_Model.ro(min_free);
+        }
+
+        //=====================================================================================================
+        // Raises the resource's contracts with this institution for this CPA type by inc_qty in
+        // every array slot from first_slot to the end of the horizon. A slot whose group holds no
+        // contract for the resource gets a new one, linked to the contracts of the slots around
+        // it, so the resource's contracts stay one chain.
+        private void Raise_Resource_Contracts(Resource res, double inc_qty, int first_slot, DATA data, SIMSYSTEM Sim_Model, string message)
+        {
+            ContractedCap prev_cc = null;
+            bool prev_opened = false;
+            for (int period_iter = first_slot; period_iter < data.num_t_sim; ++period_iter)
+            {
+                // The group is addressed by the resource's RG_Type at level index 0, as elsewhere
+                // in this class.
+                CapGrouping cg = the_ins.CapGrouping_array_t_c_rg_cg[period_iter, CPA_Type - 1, res.RG_Type - 1, 0];
+                ContractedCap the_cc = cg.CC_List.Find(x => x.the_res == res);
+                bool opened = false;
+                if (the_cc == null)
+                {
+                    // The constructor registers the new contract with the institution, group and
+                    // resource at zero capacity; the call below gives it its amount. Array slots
+                    // are period minus one, so the contract's period is period_iter + 1.
+                    the_cc = new ContractedCap(the_ins, res, cg, period_iter + 1);
+                    opened = true;
+                }
+                the_cc.Change_Capacity_and_Make_Arrangements(inc_qty, data, Sim_Model, message);
+
+                if (prev_cc != null && (opened || prev_opened))
+                {
+                    prev_cc.Next_Periods_CC = the_cc;
+                    the_cc.Former_Periods_CC = prev_cc;
+                }
+                prev_cc = the_cc;
+                prev_opened = opened;
             }
         }
 
